Setup can leave the settings folder recorded as up to date when its files were never fully copied. If startup stops or fails during the copy, a later start may accept outdated or half-written files for good. The stored version should vouch only for a copy that finished, whichever case triggered it, including the repair of missing files, which today leaves the old number in place. A version file whose content is not a valid number should lead to a fresh setup, where today it makes every startup fail.

version.txt is the only evidence Setup has that the settings folder matches the running application. The first two cases, folder missing and version file missing, write application.Version into it and only then call moveFilesFromStreaimgAssetsToPersistentFolder. For as long as the copy runs, the folder already claims to be current. If the process is killed or the copy throws, that claim survives, and the next startup judges the folder by it.

The missing-version case shows the damage best. Say application.Version is 7 and the folder holds a full set of old files but no version.txt. Today "7" is written first; suppose the application is closed halfway through the copy. On the next start the folder exists, the version file exists, every listed file has some copy, and 7 < 7 is false, so no case applies and the remaining old files stay until the version rises. If version.txt is written last, that same interruption leaves no version file, the second case applies again, and every listed file is recopied.

Swapping two lines in the first two cases is not enough, because the other two cases start with a version file already on disk. The missing-file case is the weak one: the stored number can already equal application.Version while files are being rewritten, and a file cut short there still exists, so isAnyFileMissing has nothing to say about it. I therefore want one sequence for all four cases: remove version.txt, copy, write version.txt. While the copy runs there is no version file, and its absence is a state Setup already knows how to recover from. That also avoids a separate marker file or any new stored format.

The shared sequence changes one more outcome. Today the missing-file case recopies everything but never touches the version. With "5" stored, application.Version at 7 and one file gone, the first start repairs the folder and leaves "5", so the next start finds 5 < 7 and copies everything a second time. With the new sequence the first start ends with "7" and the second has nothing to do. If the stored number is higher than the application's, say 9 against 7, a repair now records 7. That is right, since the files in the folder then come from version 7.

The version file itself can also be cut short. An empty version.txt passes the File.Exists check, and once no listed file is missing, Convert.ToInt32 on an empty string throws FormatException. Setup logs and rethrows it, and since nothing rewrites the file, every later start fails the same way. Content that does not parse says nothing reliable about the folder, so I treat it as outdated and let the upgrade case run. int.TryParse accepts the same plain integers with surrounding whitespace that Convert.ToInt32 accepts, so a valid file gives the same comparison as before, and a number too large for an int leads to a fresh copy too.

I considered catching FormatException around the comparison, but that would need a second catch for overflow and would put recovery inside error handling. A small check that answers whether the stored version is outdated reads better in the chain of conditions. Real I/O errors while reading version.txt still reach the existing catch block and are rethrown, which I want to keep.

Removing the version file first is safe in each case. In the folder-missing case the directory has just been created, and File.Delete does nothing when the file is absent. The order of the four checks and their log messages stay as they are. The header comment describes two different write orders, so it has to be corrected along with the comment on version.txt.

Tests should use a temporary folder and a fake IHCVApplication. They should pin that a copy that throws leaves no version.txt in any of the four cases, that a following successful Setup writes the current version, that repairing a missing file updates "5" to "7", and that empty or non-numeric content leads to a recopy without an exception. A stored "7" against version 7 with all files present should leave the folder untouched. The copy step depends on Unity's Application class, so these probably have to run inside the Unity test runner.

@@ -2,9 +2,10 @@
  * Prepares the persistent settings folder at startup. It makes sure the folder exists and holds
  * copies of the bundled streaming-asset files, and that the import and temporary folders exist.
  * Setup acts on at most one of four cases, checked in order: folder missing, version file missing,
- * a listed file missing, or a stored version older than the application's. Each case recopies
- * every listed file. The first two write the version file before copying, and the version case
- * writes it after. Any exception is logged and rethrown.
+ * a listed file missing, or a stored version that is unreadable or older than the application's.
+ * Each case removes the version file, recopies every listed file and writes the version file
+ * last, so a setup that stops part way is repeated at the next startup. Any exception is logged
+ * and rethrown.
  */
 using GALLANIX.Logging;
 using ICSharpCode.SharpZipLib.Zip;
@@ -31,33 +32,31 @@
         {
             try
             {
-                // version.txt stores the integer application.Version written at the last setup;
-                // the upgrade check below compares against it.
+                // version.txt stores the integer application.Version written at the end of the last
+                // completed setup; the upgrade check below compares against it. It is absent while
+                // files are being copied.
                 string versionsurce = Path.Combine(application.ApplicationSettingsDataFolder, "version.txt");
                 if (!Directory.Exists(application.ApplicationSettingsDataFolder))
                 {
                     logger?.Log(application.ApplicationSettingsFolderName + " does not exists. Setting up " + application.ApplicationSettingsFolderName +".");
                     Directory.CreateDirectory(application.ApplicationSettingsDataFolder);
-                    File.WriteAllText(versionsurce, application.Version.ToString());
-                    moveFilesFromStreaimgAssetsToPersistentFolder();
+                    copyFilesAndStoreVersion(versionsurce);
 
                 }
                 else if (!File.Exists(versionsurce))
                 {
                     logger?.Log("Version file does not exists. Setting up " + application.ApplicationSettingsFolderName + ".");
-                    File.WriteAllText(versionsurce, application.Version.ToString());
-                    moveFilesFromStreaimgAssetsToPersistentFolder();
+                    copyFilesAndStoreVersion(versionsurce);
                 }
                 else if (isAnyFileMissing())
                 {
                     logger?.Log("Some files are missing from the " + application.ApplicationSettingsFolderName + ". Setting up " + application.ApplicationSettingsFolderName + ".");
-                    moveFilesFromStreaimgAssetsToPersistentFolder();
+                    copyFilesAndStoreVersion(versionsurce);
                 }
-                else if (Convert.ToInt32(File.ReadAllText(versionsurce)) < application.Version)
+                else if (isStoredVersionOutdated(versionsurce))
                 {
                     logger?.Log(string.Format("Upgrading {0} to version: {1}", application.ApplicationSettingsFolderName, application.Version));
-                    moveFilesFromStreaimgAssetsToPersistentFolder();
-                    File.WriteAllText(application.ApplicationSettingsDataFolder + "/version.txt", application.Version.ToString());
+                    copyFilesAndStoreVersion(versionsurce);
                 }
                 // These folder checks run on every call, whichever branch above was taken.
                 if (!Directory.Exists(application.ImportedPackagesFolder))
@@ -76,6 +75,27 @@
                 // Rethrows after logging, so the caller still sees the setup failure.
                 throw ex;
             }
+        }
+
+        private void copyFilesAndStoreVersion(string versionFilePath)
+        {
+            // Without a version file the next startup runs the setup again, so the file is gone
+            // until every copy is done. File.Delete does nothing if the file is absent.
+            File.Delete(versionFilePath);
+            moveFilesFromStreaimgAssetsToPersistentFolder();
+            File.WriteAllText(versionFilePath, application.Version.ToString());
+        }
+
+        private bool isStoredVersionOutdated(string versionFilePath)
+        {
+            int storedVersion;
+            // Content that is not a valid integer, such as an empty file left by an interrupted
+            // write, says nothing about the copies, so it counts as outdated.
+            if (!int.TryParse(File.ReadAllText(versionFilePath), out storedVersion))
+            {
+                return true;
+            }
+            return storedVersion < application.Version;
         }
 
         private bool isAnyFileMissing()
